Raised and lowered parts of a composite text element are pickier than they should be. Only a text run or another composite can be attached; a text piece, a plain collection or a group is refused with an exception. A text piece that arrives inside a composite is stored, but then goes missing from the built script pieces. Accept all of these as script parts, unpacking collections and groups and treating empty ones as nothing to attach, and keep text pieces in the built result. Building must also stop crashing when a raised or lowered piece comes directly before a text piece. Unsupported types should still throw.

AddLeadingElement and AddTrailingElement are the two ways to hang raised and lowered parts on a composite. Both test for a TextRun first and then for a CompositeTextElement, and the summary on the raised side states the rest plainly: any other type throws. A caller holding a TextPiece, or a plain ElementCollection or ElementGroup of runs, therefore has to take it apart before it can be attached.

The restriction is also uneven. A composite argument is flattened, and its main items are not necessarily runs, because the main line may hold TextPiece items too; the summary of CollectPieces says those are kept as they are. So a TextPiece handed over directly is refused, while the same TextPiece wrapped in a composite gets into the raised collection. The type check at the door does not describe what the collection can really contain.

Once inside, such a piece is lost. In CollectPieces the raised and lowered loops cast each element to TextRun, wrap it when the cast succeeds, and do nothing otherwise. Take a raised collection holding a run "2" and a TextPiece "n". Today only the "2" becomes a Superscript piece and the "n" vanishes without any signal. With an extra branch in each loop, the list receives the Superscript piece for "2" and the TextPiece "n" itself. Accepting TextPiece at the entry points without this would only turn an exception into silently missing text, so the two belong together.

Keeping the TextPiece as it is, instead of wrapping it, follows from what is available. ScriptPiece is built from a TextRun here, and I see no reason to invent a conversion. The main line already passes these items through untouched, so the raised and lowered lines now do the same. The cost is that the item carries no superscript or subscript state in the output; it keeps its text and its place in the sort order, which is what matters most to a reader of the result.

That leads to a fault in BuildScriptPieces that this work would make much easier to hit. When the walk meets a TextPiece, it flushes the pending script piece, and if that piece is not Regular it calls SetBaseline with piece.GetBaseline(). In that branch piece is the failed cast to ScriptPiece, so it is always null. A raised "2" followed directly by a TextPiece therefore ends in a NullReferenceException today. It takes only one TextPiece on the main line after a raised run, and with TextPiece items among the raised parts the two would often be neighbours.

The rule behind that call is that a script piece borrows the baseline of the ScriptPiece after it. A TextPiece offers no such baseline in this code, so there is nothing to borrow. I considered reaching back to the piece before, but that piece may itself be raised or lowered, and its baseline may already have been replaced. Letting the flushed piece keep its own baseline is simpler, and it matches what the final piece of a build gets. In the example, the "2" is now added to the result with its own baseline and the walk goes on. A Regular piece never entered that block, so it is flushed exactly as before.

For collections and groups I want one shared place that lists the direct members, because the raised and lowered methods are mirrors and would otherwise each need two near-identical loops. UnpackContainer returns those members, or null when the element is not a container. Each method then calls itself for every member, so nested containers unfold naturally and every member passes the same type check as a direct argument.

The composite needs care here, since it is itself an ElementCollection. If the helper treated it as a plain one, it would probably enumerate only the main items and drop its raised and lowered parts. The helper therefore returns null for a CompositeTextElement before anything else, and the existing composite branch goes on handling it. The other code that builds composites from a column and checks for this type is untouched, because no signature changes.

The unpacking has to come before the flag is set. Both methods turn on trailingEnabled or leadingEnabled as their first step, and that flag promises other code that the collection is worth reading. With the unpacking first, an empty collection returns with the flag as it was and no collection created. Today the same call throws after having already set the flag. Doing nothing is the sensible meaning of attaching nothing, and it avoids an enabled but empty part that a lookup of the first element could trip over.

A container with an unsupported member still throws. For a collection holding runs "a" and "b" followed by something unsupported, "a" and "b" are stored through their own calls and the third call throws. Today the whole collection is refused, with neither run stored. I accept the partial result: checking everything up front would need a second recursive walk, and an exception here signals a programming mistake more than a condition to recover from. A null argument still gets past the new check, because both casts yield null and the helper returns null, so it goes down the same path as now.

Three comments become false and have to follow: the summaries of the two attaching methods, which list the accepted types, and the CollectPieces summary, which speaks only of main TextPiece items. The remark that the font style cache is left alone stays true, since attached parts still do not count towards it.

Tests should pin down a few things. Attaching a collection of two runs should raise both, and likewise for a group and for the lowered side. An empty collection should leave IsTrailingEnabled or IsLeadingEnabled false on a fresh composite. A composite passed as a raised part should still deliver its own lowered and raised parts. A raised TextPiece should appear in the output of BuildScriptPieces, and a raised run directly before a TextPiece should build without an exception and keep its own baseline. An unsupported type should still throw.

@@ -175,19 +175,30 @@
     /// <summary>
     /// Stores a raised part in leadingElements and sets trailingEnabled, which is the flag the rest
     /// of the class checks before reading that collection. A composite argument is flattened: its
-    /// main runs, lowered parts and raised parts all become raised parts here. Any type other than
-    /// TextRun or CompositeTextElement throws. The font style cache is left alone because
+    /// main runs, lowered parts and raised parts all become raised parts here. A plain collection
+    /// or group is unpacked member by member, and an empty one changes nothing. Any type other than
+    /// these, TextRun or TextPiece throws. The font style cache is left alone because
     /// DetectFontStyle counts only the main runs.
     /// </summary>
     internal void AddLeadingElement(BaseElement element)
     {
+        ArrayList members = UnpackContainer(element);
+        if (members != null)
+        {
+            foreach (BaseElement member in members)
+            {
+                AddLeadingElement(member);
+            }
+            return;
+        }
+
         trailingEnabled = true;
         if (leadingElements == null)
         {
             leadingElements = new ElementCollection();
         }
 
-        if (element is TextRun)
+        if (element is TextRun || element is TextPiece)
         {
             leadingElements.Add(element);
         }
@@ -223,17 +234,28 @@
 
     /// <summary>
     /// Mirror of AddLeadingElement for lowered parts. It fills trailingElements and sets
-    /// leadingEnabled, flattens composites the same way, and throws on any other type.
+    /// leadingEnabled, flattens composites and unpacks plain collections and groups the same way,
+    /// and throws on the same types.
     /// </summary>
     internal void AddTrailingElement(BaseElement element)
     {
+        ArrayList members = UnpackContainer(element);
+        if (members != null)
+        {
+            foreach (BaseElement member in members)
+            {
+                AddTrailingElement(member);
+            }
+            return;
+        }
+
         leadingEnabled = true;
         if (trailingElements == null)
         {
             trailingElements = new ElementCollection();
         }
 
-        if (element is TextRun)
+        if (element is TextRun || element is TextPiece)
         {
             trailingElements.Add(element);
         }
@@ -265,6 +287,37 @@
         }
 
         UpdateBounds();
+    }
+
+    /// <summary>
+    /// Lists the direct members of a plain collection or a group. Anything else gives null,
+    /// including a composite, whose three parts the callers flatten themselves.
+    /// </summary>
+    private static ArrayList UnpackContainer(BaseElement element)
+    {
+        ElementCollection collection = element as ElementCollection;
+        ElementGroup group = element as ElementGroup;
+        if (element is CompositeTextElement || (collection == null && group == null))
+        {
+            return null;
+        }
+
+        ArrayList members = new ArrayList();
+        if (collection != null)
+        {
+            foreach (IElementHolder holder in collection)
+            {
+                members.Add(holder.GetElement());
+            }
+        }
+        else
+        {
+            foreach (IElementHolder holder in group)
+            {
+                members.Add(holder.GetElement());
+            }
+        }
+        return members;
     }
 
     /// <summary>
@@ -494,10 +547,8 @@
 
                         current.SetText(buffer.ToString());
                         current.SetCharCount(current.GetCharCount() + addedLength);
-                        if (current.GetScriptState() != SuperscriptStateEnum.Regular)
-                        {
-                            current.SetBaseline(piece.GetBaseline());
-                        }
+                        // No script piece follows here to lend its baseline, so a raised or lowered
+                        // piece keeps its own, as the final piece of a build does.
                         result.Add(current);
                     }
 
@@ -543,7 +594,8 @@
 
     /// <summary>
     /// Wraps raised runs as Superscript pieces, lowered runs as Subscript pieces and main runs as
-    /// Regular pieces. Main TextPiece items are kept as they are, and any other element is skipped.
+    /// Regular pieces. TextPiece items of every part are kept as they are, and any other element is
+    /// skipped.
     /// Sorting with the shared comparer fixes the order BuildScriptPieces walks through.
     /// </summary>
     private ArrayList CollectPieces(bool keepOriginal)
@@ -559,6 +611,10 @@
                 {
                     pieces.Add(new ScriptPiece(run, keepOriginal, SuperscriptStateEnum.Superscript));
                 }
+                else if (holder.GetElement() is TextPiece)
+                {
+                    pieces.Add(holder.GetElement());
+                }
             }
         }
 
@@ -570,6 +626,10 @@
                 if (run != null)
                 {
                     pieces.Add(new ScriptPiece(run, keepOriginal, SuperscriptStateEnum.Subscript));
+                }
+                else if (holder.GetElement() is TextPiece)
+                {
+                    pieces.Add(holder.GetElement());
                 }
             }
         }
